Floating combat numbers misreport what happened to a character. Heals arrive as negative damage, so a heal of 10 reads "+-10". A heal text also wipes small damage still waiting to be shown. Anything landing within 0.2 seconds of the last text stays hidden unless another hit follows, and the overkill cap then understates the total.

Heals should read as positive whole numbers and add up like damage, with nothing shown below 1. Waiting amounts should appear once the interval passes, damage first. A killing hit should show at once, still capped at the health that was left. Colors and sizes stay.

The floating text logic sits inside getHit and tries to do three jobs with one counter and one timestamp. It sums damage, it decides whether a text may appear now, and it formats that text for the type of the hit that happened to trigger it. Most of what is wrong comes from those jobs being tied to a single call, so anything that cannot be shown during that call depends on another call coming along later.

The heal text is the plainest fault. The code notes that heals arrive as negative damage, and the TYPE_HEAL case writes "+" followed by damage as it stands. A heal of 10 is passed as -10, so the player reads "+-10". A heal of 12.5 reads "+-12.5", while damage is always cast to a whole number. Negating and truncating the value at that spot would mend the label, but not the rest.

The next fault is that heals and damage share the reset. A heal qualifies for a text whatever its size, and once it is shown _damageCounter goes to 0. If two hits of 0.4 are waiting at 0.8 and a heal comes in, that 0.8 is gone without ever being displayed. The reverse loss exists too: a heal that arrives within 0.2 seconds of the last text is recorded nowhere, so it never appears at all.

Damage that arrives inside the interval is at least kept, but only a later getHit can release it. Take a text shown at time 0 and one hit of 20 at 0.1 seconds. The counter holds 20 and the interval is closed, so nothing appears. If nobody hits the character again, the 20 is never shown. If somebody hits it a minute later, that text includes damage from a minute ago.

The overkill cap has a subtler problem. It compares the whole counter with _health, but the earlier hits in the counter have already been taken off _health. Start with 30 health, a text at time 0, a hit of 20 at 0.1 and a hit of 15 at 0.3. At the second hit the counter is 35 and health is 10, so the text says 10, although the character has lost 30 since the last text.

I want to apply the cap when a hit is collected and not when it is displayed. Each hit adds Mathf.Min(damage, _health), which is the part of it that the remaining health can absorb. In the example the counter takes 20 and later 10, and both numbers are right whenever they are shown. This is also what makes late display possible at all, because by then _health no longer says anything useful about hits that are already subtracted.

Heals get their own _healCounter, kept positive by subtracting the negative damage. It follows the same threshold of 1 and the same cast to int as damage, so regeneration in small ticks adds up to a readable number. A heal smaller than 1 now waits for company, and one that arrives as zero shows nothing, where today it would print a bare "+0". I leave the heal amount uncapped at full health, since today's text does not take missing health into account either.

For the release I let Update ask for pending text every frame through the same method that getHit uses. The alternative is to drop the interval and show every hit at once, but the interval exists to keep rapid hits from stacking texts on the same position. A coroutine per waiting amount would also work, but it brings its own questions when the object is deactivated. A plain check in Update has no state beyond the counters. PlayerHealthHandler calls both base.Update and base.getHit, so the player gets the same behavior.

Both kinds of text share _lastShownCounterStamp, because they spawn at the same point above the character and would overlap if they appeared in the same frame. That needs an order when both are ready, and damage goes first. Under steady fire a heal can therefore wait longer than one interval, but it keeps summing and appears in the first free slot. I prefer that to a second timestamp, which would allow two texts on top of each other.

Death needs care. Update shows nothing for a dead character, so a killing hit inside the interval would be lost, as it is today. Releasing amounts earlier also means the interval has often just restarted when the last hit lands: in the example above, the 20 appears shortly after 0.2 and the killing hit at 0.3 finds the interval closed. So getHit works out whether the hit is lethal, using the same _minHealth floor that is applied to health, and a lethal hit skips the wait. The player then sees 20 followed by 10, which together match the health that was lost.

Color and size now have to survive until the text is shown, so the type of the latest hit is stored next to the counter. That matches today's rule, where the hit that triggers the text decides its look. A critical hit followed by a normal one inside the same interval therefore still reads as normal. Letting the critical win would be a design choice of its own, and I leave it out. The sizes and colors per type carry over as they are: 80 and red for critical, 60 for everything else, green for heals.

Two small differences follow from capping early. A killing hit on a character with 0.6 health used to print "0", since the counter passed the threshold and the displayed health was truncated. Now only 0.6 is collected and no text appears unless earlier damage brings the sum to 1. Also, hits and heals on a dead character are no longer collected, so a character that is brought back does not begin with numbers from its corpse. reset clears both counters for the same reason.

Collecting only while displayDamageText is on keeps the counters at zero for handlers that never show text. The healthBarRoot requirement stays as it is, because the tooltip promises it and switching it off is probably relied on in some prefabs. The spawning itself moves to one small method, so the pool lookup, the position and the timestamp are written once for both kinds. A subclass that overrides Update without calling the base would miss the delayed texts but still get those that getHit can show directly.

A test should pin down the text and its timing. A heal passed as -10 with the interval open gives "+10", and two hits of 0.4 followed by such a heal leave 0.8 in the damage counter. A lone hit of 20 inside the interval shows "20" from Update after 0.2 seconds. The 30 health sequence gives "20" and then "10" on the killing hit. A hit that _minHealth keeps from being lethal must still wait for the interval, and after reset nothing old may appear.

@@ -1,10 +1,10 @@
 /*
  * Tracks a character's hit points, applying both hits and heals through getHit and running
  * feedback and death. Awake computes maxHealth from base health, difficulty and a skill bonus,
- * then reset fills health. getHit accumulates damage for floating text, starts the hit tint and
- * bone shake, and clamps health between a settable minimum and maxHealth. When health reaches zero
- * and useGenericDeath is set, it calls kill. Update eases the bar fill and fades the tint back to
- * white, and LateUpdate decays the shake. Death callbacks registered before kill run once and are
+ * then reset fills health. getHit collects damage and healing for floating text, starts the hit
+ * tint and bone shake, and clamps health between a settable minimum and maxHealth. When health
+ * reaches zero and useGenericDeath is set, it calls kill. Update shows waiting text, eases the bar
+ * fill and fades the tint, and LateUpdate decays the shake. Death callbacks run once in kill and are
  * then dropped, and subclasses can change stagger chance and extend getHit.
  */
 using System;
@@ -45,10 +45,18 @@
 	private StatusEffectHandler _effectHandler;
 	private List<SimpleCallback> _onDeathCallbacks;
 	/// <summary>
-	/// Damage summed since the last floating text, so several small hits add up until at least 1
-	/// can be shown.
+	/// Damage summed since the last damage text, so several small hits add up until at least 1
+	/// can be shown. Each hit counts for no more than the health it found.
 	/// </summary>
 	float _damageCounter;
+	/// <summary>
+	/// Healing summed since the last heal text, kept as a positive number.
+	/// </summary>
+	float _healCounter;
+	/// <summary>
+	/// Type of the latest collected hit, which decides how the damage text looks.
+	/// </summary>
+	DamageType _damageTextType;
 	float _lastShownCounterStamp;
 	/// <summary>
 	/// Displayed bar fill, eased toward the health ratio in Update; reset does not touch it, so the
@@ -177,8 +185,9 @@
 				healthBarRoot.SetActive(true);
 			}
 		}
-		// Clears pending floating-text damage so a reused object carries no leftover number.
+		// Clears pending floating-text amounts so a reused object carries no leftover number.
 		_damageCounter = 0;
+		_healCounter = 0;
 		if (_renderer != null && _materialBlock != null)
 		{
 			_color = Color.white;
@@ -239,71 +248,25 @@
 			attackedCallback(attacker);
 		}
 		
-		// Heals arrive as negative damage, so they are kept out of the counter.
-		if(type != DamageType.TYPE_HEAL)
-		{
-			_damageCounter += damage;
+		// Heals arrive as negative damage and have their own counter. A hit is capped at the
+		// remaining health, so an overkill hit shows only what was left.
+		if (displayDamageText && !isDead())
+		{
+			if (type == DamageType.TYPE_HEAL)
+			{
+				_healCounter -= damage;
+			}
+			else
+			{
+				_damageCounter += Mathf.Min(damage, _health);
+				_damageTextType = type;
+			}
 		}
 		
-        // This checks health as it was before the current hit is subtracted.
-        if (!isDead())
-        {
-            if (displayDamageText)
-            {
-                // Text needs at least 1 accumulated damage or a heal, 0.2 seconds since the last
-                // text, and an assigned healthBarRoot. Otherwise damage keeps accumulating: three
-                // hits of 0.4 sum to 1.2 and are shown as 1.
-                if (_damageCounter >= 1f || type == DamageType.TYPE_HEAL)
-                {
-                    if (Time.time - _lastShownCounterStamp > 0.2f && healthBarRoot) 
-                    {
-                        GameObject floatingText = ListConfig<PoolSpecs, PoolIds>.getFromPool(PoolIds.POOLED_CANVAS_FLOATER_TEXT);
-                        floatingText.transform.position = transform.position + Vector3.up;
-                        TextFloatFade comp = floatingText.GetComponent<TextFloatFade>();
-                        // The shown number is capped at the remaining health, so an overkill hit
-                        // shows only what was left.
-                        if (_damageCounter > _health)
-                        {
-                            comp.text.text = string.Empty + (int)_health;
-                        }
-                        else
-                        {
-                            comp.text.text = string.Empty + (int)_damageCounter;
-                        }
-                        switch (type)
-                        {
-                            case DamageType.TYPE_CRITICAL:
-                                comp.text.fontSize = 80;
-                                comp.text.color = Color.red;
-                                break;
-                            case DamageType.TYPE_FIRE:
-                                comp.text.fontSize = 60;
-                                comp.text.color = Color.yellow;
-                                break;
-                            case DamageType.TYPE_ELECTRIC:
-                                comp.text.fontSize = 60;
-                                comp.text.color = Color.blue;
-                                break;
-                            case DamageType.TYPE_POISON:
-                                comp.text.fontSize = 60;
-                                comp.text.color = Color.cyan;
-                                break;
-                            case DamageType.TYPE_HEAL:
-                                comp.text.fontSize = 60;
-                                comp.text.text = "+" + damage;
-                                comp.text.color = Color.green;
-                                break;
-                            default:
-                                comp.text.fontSize = 60;
-                                comp.text.color = Color.white;
-                                break;
-                        }
-                        _damageCounter = 0;
-                        _lastShownCounterStamp = Time.time;
-                    }
-                }
-            }
-        }
+		// This runs before the current hit is subtracted. A killing hit skips the interval, because
+		// Update shows no text for a dead character.
+		bool isLethal = Mathf.Max(_health - damage, _minHealth) <= 0;
+		showPendingText(isLethal);
 
 		// Negative damage heals; the two clamps below keep health between _minHealth and
 		// maxHealth, e.g. max 100, health 95 and a heal of 10 ends at 100.
@@ -348,6 +311,65 @@
 				kill();
 			}	
 		}
+	}
+
+	private void showPendingText(bool ignoreInterval)
+	{
+		if (!displayDamageText || !healthBarRoot || isDead())
+		{
+			return;
+		}
+		if (!ignoreInterval && Time.time - _lastShownCounterStamp <= 0.2f)
+		{
+			return;
+		}
+
+		// Text needs an amount of at least 1: three hits of 0.4 sum to 1.2 and are shown as 1.
+		// Damage goes first, and healing keeps adding up until the next free interval.
+		if (_damageCounter >= 1f)
+		{
+			showDamageText();
+		}
+		else if (_healCounter >= 1f)
+		{
+			spawnFloatingText("+" + (int)_healCounter, 60, Color.green);
+			_healCounter = 0;
+		}
+	}
+
+	private void showDamageText()
+	{
+		int fontSize = 60;
+		Color color = Color.white;
+		switch (_damageTextType)
+		{
+			case DamageType.TYPE_CRITICAL:
+				fontSize = 80;
+				color = Color.red;
+				break;
+			case DamageType.TYPE_FIRE:
+				color = Color.yellow;
+				break;
+			case DamageType.TYPE_ELECTRIC:
+				color = Color.blue;
+				break;
+			case DamageType.TYPE_POISON:
+				color = Color.cyan;
+				break;
+		}
+		spawnFloatingText(string.Empty + (int)_damageCounter, fontSize, color);
+		_damageCounter = 0;
+	}
+
+	private void spawnFloatingText(string content, int fontSize, Color color)
+	{
+		GameObject floatingText = ListConfig<PoolSpecs, PoolIds>.getFromPool(PoolIds.POOLED_CANVAS_FLOATER_TEXT);
+		floatingText.transform.position = transform.position + Vector3.up;
+		TextFloatFade comp = floatingText.GetComponent<TextFloatFade>();
+		comp.text.text = content;
+		comp.text.fontSize = fontSize;
+		comp.text.color = color;
+		_lastShownCounterStamp = Time.time;
 	}
 
 	protected virtual float getStaggerChance()
@@ -405,6 +427,9 @@
 
 	protected virtual void Update()
 	{
+		// Shows amounts that arrived too soon after the previous text.
+		showPendingText(false);
+
 		if (healthbar)
 		{
 			// Closes the gap to the health ratio at a rate of 4 per second. At 60 fps each frame
